Most rule tests stop at the first moment a rule applies. Nothing checks that a one-shot event stays one-shot: level failure, level completion, a cleared round manager, the level four countdown and a held dismiss press could all repeat on later updates unnoticed. Nothing checks that repeatable rules repeat either: a second button cycle, a full high score table taking a better score, switching back from one language to another, resuming after a disconnect. I want the suite to carry on past each rule and pin both behaviours, so a regression that fires twice or sticks shows up.

The rule tests are built as short scenarios. Each one drives a level, screen, manager or helper up to the point where a rule takes effect, asserts that it did, and then ends. That proves the first firing. It says nothing about what happens on the frames after it, and in a game loop those frames always come. A level that raises LevelFailedEvent with DIED on every update after the dying delay, or a game over screen that raises ScreenDismissedEvent on every frame START is held, would pass every test as written. The same gap exists on the other side. Rules that are meant to apply again, such as a second button cycle or a second language change, are only ever exercised once.

The file's header says the tests put each timer edge a few milliseconds to either side. That is true for time, but not for repetition. So the plan is to extend the existing scenarios rather than write parallel ones. Each test already has the level, screen or manager in exactly the state where the rule has just applied, and continuing from there costs a few lines and no new setup. A separate set of "fires once" tests would rebuild level one through the LevelOne helper again and repeat the 5001 ms warm-up and the kill or clear. That means duplicated scenarios that could drift apart. I also add a sentence to the header so it describes this second habit.

For the controller, the current test takes A through PRESSED, PRESSED, RELEASED, NONE once. I continue with a second cycle on the same ScriptedController and hold START across it. START is held before A, so both read PRESSED after one update. When A is released and reads RELEASED, START must still read PRESSED, and the same holds when A falls to NONE. Finally START is released and must read RELEASED. This pins both that the edge logic resets after NONE and that one button's edge does not leak into another's state. I only use Hold, Release, Update and ButtonStates, the same way the test already does.

The high score table test fills the table to 900 down to two 100s and stops after refusing 60. The interesting rule for a full table is the opposite case: a score that beats the lowest entry must still get in and push the bottom entry out. With the table at 900, 800, 700, 600, 500, 400, 300, 200, 100, 100, a score of 150 lands after 200. That is slot 8, and one 100 drops. A following 1000 takes slot 0 and pushes out the other 100. The table then reads 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150, still ten long, and 100 is now below every entry, so UpdateScoreTable(100) must return -1. Today the table would accept 100 at that point only if it ignored the lowest entry. Under the new assertions it must refuse.

The translation test moves from invariant to Hindi to Japanese and never comes back. The likely failure is a suffix or line limit that sticks once set, so I change back to CultureInfo.InvariantCulture on the same translator. OnLanguageChangedEvent must fire again with that culture. GetLanguageFont("Fonts/Font") must lose its suffix. MaxCharactersPerLineForLanguage must return to 50, IsSymbolicLanguage must be false, and "PressEnter" must still translate to "Press Enter". I avoid asserting the invariant culture's Name, because that would rest on an empty name. Comparing the culture object itself is enough.

The pause test ends with a disconnected controller pausing the level. The follow-up a player meets is reconnecting. I set Connected back to true, wait the same 500 ms the test already uses as the input delay, and press A. The level must read PLAYING. This mirrors the existing resume from a START pause. That keeps the timing grounded in what the test already shows works, and does not invent a new edge.

In the dead ship test, DIED arrives after 16 + 1900 + 200 ms. I run another 16 ms and then 2000 ms and require the failures list to still be exactly one DIED. In the buildings half, DESTROYED arrives on the first 16 ms frame. Two more 16 ms frames must leave it at one DESTROYED. The failures list collects every event, so a repeated firing shows up as a longer array, and Assert.Equal against a one-element array catches that directly.

LevelIsCompletedAfterThreeClearedRounds already claims "Completion fires once", but its loop stops as soon as completed is non-zero, so the claim is never tested. I add ten more 100 ms frames after the loop, still hitting every active enemy each frame so the conditions that caused completion keep holding. The count must stay at 1 and the state must stay LEVEL_FINISHED.

The round manager test ends with LevelCompleted true and an empty list. A manager that forgets its remaining count and spawns again would break any level built on it. So I run ten more one-second updates, the same step size the test uses to fill to the cap of 10. The list must stay empty and LevelCompleted must stay true.

The level four test shows the stretched countdown completing the level after 300 ms more. Two further 1000 ms updates must leave completed at 1. A countdown that goes negative and keeps passing its zero check would otherwise raise LevelCompletedEvent every frame.

For the game completed screen, the test holds A and START through two frames. Holding is one shape of input. A fresh press after letting go is another, and a screen that ignored held buttons but reacted to a new press edge would slip through. I release both buttons, run one frame, then Press A and Press START through screen.Update, run one more frame, and require completed to still be zero. Press is used exactly as the other tests use it and probably holds and releases the button across updates. The total time stays close to 1100 ms, far below the scroll time such a story screen needs, so natural completion cannot muddy the result.

The dismissable screen test shows that an A after a START does not dismiss twice. It does not show that one long press dismisses once. I build a second GameOverScreen on its own ScriptedController, wait 1000 ms, hold START for five 16 ms frames, then release and run one more frame. Whether the screen acts on PRESSED or on RELEASED, exactly one dismissal is correct for that single press. A screen that fires on every frame START reads PRESSED would count five or six. I use a separate pad and screen so the first scenario's state cannot affect the count.

None of these additions loosens an existing check. Every original assertion stays in place, and the new ones run after them. The only comment that changes is the header. The header gains a sentence, and the new blocks carry their own comments in the file's style, explaining each expected value from the numbers in the scenario.

Two example outcomes show the difference. On the full high score table, UpdateScoreTable(150) is never called today. Under the new lines it must return 8, and after 1000 the Select over Scores must equal the ten values ending in 200, 150. In the dismiss case, a GameOverScreen with START held across five frames is never exercised today. Under the new lines, dismissed on that screen must be 1. A value of 5 or 6 would mean the screen reacts to the held state rather than to the press.

@@ -5,7 +5,8 @@
  * built by hand on the shared game's GraphicsDevice and Content and stepped through their own
  * Update with chosen millisecond values. That puts each timer edge a few milliseconds to either
  * side. GameHost's reflection helpers read private state and set private timers to reach an edge
- * at once.
+ * at once. Where a rule raises an event or changes state, the tests carry on past that point to
+ * check that one-shot events stay one-shot and that repeatable rules apply again the second time.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
             Assert.Equal(ButtonState.RELEASED, pad.ButtonStates[Button.BUTTON_A]);
             pad.Update(16);
             Assert.Equal(ButtonState.NONE, pad.ButtonStates[Button.BUTTON_A]);
+
+            // A second cycle goes the same way, and START held throughout keeps reading PRESSED
+            // while A passes through RELEASED and NONE. Releasing START then reads RELEASED.
+            pad.Hold(Button.BUTTON_START);
+            pad.Hold(Button.BUTTON_A);
+            pad.Update(16);
+            Assert.Equal(ButtonState.PRESSED, pad.ButtonStates[Button.BUTTON_A]);
+            Assert.Equal(ButtonState.PRESSED, pad.ButtonStates[Button.BUTTON_START]);
+            pad.Release(Button.BUTTON_A);
+            pad.Update(16);
+            Assert.Equal(ButtonState.RELEASED, pad.ButtonStates[Button.BUTTON_A]);
+            Assert.Equal(ButtonState.PRESSED, pad.ButtonStates[Button.BUTTON_START]);
+            pad.Update(16);
+            Assert.Equal(ButtonState.NONE, pad.ButtonStates[Button.BUTTON_A]);
+            Assert.Equal(ButtonState.PRESSED, pad.ButtonStates[Button.BUTTON_START]);
+            pad.Release(Button.BUTTON_START);
+            pad.Update(16);
+            Assert.Equal(ButtonState.RELEASED, pad.ButtonStates[Button.BUTTON_START]);
         }
 
         [Fact]
@@ -124,6 +143,15 @@
             Assert.Equal(10, table.Scores.Length);
             Assert.Equal(new[] { 900, 800, 700, 600, 500, 400, 300, 200, 100, 100 }, table.Scores.Select(s => s.Score));
             Assert.Equal(-1, table.UpdateScoreTable(60));
+
+            // A full table still takes a score that beats its lowest entry: 150 lands in slot 8
+            // and pushes one 100 out, then 1000 takes slot 0 and pushes the other out. Now 100 is
+            // below every entry and is refused.
+            Assert.Equal(8, table.UpdateScoreTable(150));
+            Assert.Equal(0, table.UpdateScoreTable(1000));
+            Assert.Equal(10, table.Scores.Length);
+            Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150 }, table.Scores.Select(s => s.Score));
+            Assert.Equal(-1, table.UpdateScoreTable(100));
         }
 
         [Fact]
@@ -175,6 +203,16 @@
                 Assert.Equal("Fonts/Font.ja-jp", translator.GetLanguageFont("Fonts/Font"));
                 Assert.Equal(30, translator.MaxCharactersPerLineForLanguage);
                 Assert.True(translator.IsSymbolicLanguage);
+
+                // Changing back to the invariant culture raises the event again and undoes the
+                // font suffix, the shorter lines and the symbolic flag, and keys translate as
+                // before.
+                translator.ChangeLanguage(CultureInfo.InvariantCulture);
+                Assert.Equal(CultureInfo.InvariantCulture, changed);
+                Assert.Equal("Fonts/Font", translator.GetLanguageFont("Fonts/Font"));
+                Assert.Equal(50, translator.MaxCharactersPerLineForLanguage);
+                Assert.False(translator.IsSymbolicLanguage);
+                Assert.Equal("Press Enter", translator.Translate("PressEnter"));
             }
             finally
             {
@@ -218,6 +256,13 @@
                 pad.Connected = false;
                 level.Update(16);
                 Assert.Equal("PAUSED", State(level));
+
+                // Once the controller reports itself connected again, the same 500 ms wait and an
+                // A press resume the level.
+                pad.Connected = true;
+                level.Update(500);
+                pad.Press(Button.BUTTON_A, level.Update);
+                Assert.Equal("PLAYING", State(level));
             });
         }
 
@@ -238,6 +283,10 @@
                 Assert.Empty(failures);
                 level.Update(200);
                 Assert.Equal(new[] { GameOverReasonEnum.DIED }, failures);
+                // The failure is raised once: 16 ms and 2000 ms more add no second DIED.
+                level.Update(16);
+                level.Update(2000);
+                Assert.Equal(new[] { GameOverReasonEnum.DIED }, failures);
 
                 failures.Clear();
                 // On a fresh level, losing every building fails it with DESTROYED on the very next
@@ -247,6 +296,10 @@
                 {
                     building.Hit(1000);
                 }
+                level.Update(16);
+                Assert.Equal(new[] { GameOverReasonEnum.DESTROYED }, failures);
+                // Two more frames with every building still lost add no second DESTROYED.
+                level.Update(16);
                 level.Update(16);
                 Assert.Equal(new[] { GameOverReasonEnum.DESTROYED }, failures);
             });
@@ -309,6 +362,16 @@
                 // LEVEL_FINISHED.
                 Assert.Equal(new[] { 0, 1, 2, 3 }, rounds.OrderBy(r => r));
                 Assert.Equal("LEVEL_FINISHED", State(level));
+
+                // The loop above stops at completion, so ten more 100 ms frames, with every enemy
+                // still being hit, check that the count stays at one and the state stays put.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    level.Update(100);
+                    enemies.ForEach(e => e.Hit(100000));
+                }
+                Assert.Equal(1, completed);
+                Assert.Equal("LEVEL_FINISHED", State(level));
             });
         }
 
@@ -349,6 +412,15 @@
                 Assert.Equal(4, enemies.Count);
                 Assert.False(ai.LevelCompleted);
                 enemies.Clear();
+                Assert.True(ai.LevelCompleted);
+
+                // Once completed the manager stays completed: ten more one-second updates spawn
+                // nothing.
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    ai.Update(1000);
+                }
+                Assert.Empty(enemies);
                 Assert.True(ai.LevelCompleted);
             });
         }
@@ -404,6 +476,11 @@
                 level.Update(1000);
                 Assert.Equal(0, completed);
                 level.Update(300);
+                Assert.Equal(1, completed);
+                // Once the countdown has run out, two more seconds of updates do not complete the
+                // level again.
+                level.Update(1000);
+                level.Update(1000);
                 Assert.Equal(1, completed);
             });
         }
@@ -512,6 +589,15 @@
                 pad.Hold(Button.BUTTON_A);
                 pad.Hold(Button.BUTTON_START);
                 screen.Update(16);
+                screen.Update(16);
+                Assert.Equal(0, completed);
+
+                // Letting go and then pressing A and START afresh must not complete it either.
+                pad.Release(Button.BUTTON_A);
+                pad.Release(Button.BUTTON_START);
+                screen.Update(16);
+                pad.Press(Button.BUTTON_A, screen.Update);
+                pad.Press(Button.BUTTON_START, screen.Update);
                 screen.Update(16);
                 Assert.Equal(0, completed);
             });
@@ -578,6 +664,22 @@
                 pad.Press(Button.BUTTON_START, screen.Update);
                 pad.Press(Button.BUTTON_A, screen.Update);
                 Assert.Equal(1, dismissed);
+
+                // On a second screen with its own controller, START held through five 16 ms frames
+                // and then released is one press, so it dismisses exactly once.
+                var heldpad = new ScriptedController();
+                var held = new GameOverScreen(Canvas, game.Content, heldpad, GameOverReasonEnum.DESTROYED, 10);
+                var helddismissed = 0;
+                held.ScreenDismissedEvent += () => helddismissed++;
+                held.Update(1000);
+                heldpad.Hold(Button.BUTTON_START);
+                for (int frame = 0; frame < 5; frame++)
+                {
+                    held.Update(16);
+                }
+                heldpad.Release(Button.BUTTON_START);
+                held.Update(16);
+                Assert.Equal(1, helddismissed);
             });
         }
     }
